The launch tests cover login with only one plain ASCII user name. They only check that some encoded `userjson=` text appears somewhere on the screen, not that the user lands in the home tab's URL after `tab=1`. The nologin path is only checked for reaching HomePage, never for which user it carries. Both paths should be pinned down for ASCII and non-ASCII user names.

The login test opens the login page with "js login" and then sends a bare user JSON for the user "li". It then checks two things: the screen shows "page: HomePage", and the screen contains "userjson=" followed by the `HttpUtility.UrlEncode` form of that JSON. The second check is loose. It passes as long as the encoded text appears anywhere in the screen dump. It does not say which tab carries it, or that it comes after `tab=1`. The nologin path is weaker still: the launch test only asserts that "js nologin:{...zhang...}" reaches HomePage. Nothing says the user handed to nologin is the one that ends up in the URL. The home-menu test covers that URL shape, but probably only for the fixed user that `TestDevice.Home()` sets up.

All current cases also use ASCII names. For "li", the JSON {"UserName":"li"} encodes to %7b%22UserName%22%3a%22li%22%7d, which exercises only the braces, quotes and colon. A Chinese user name like 访客 turns into multi-byte %-escapes. Those escapes are a separate way to go wrong: the name could be passed raw, or encoded a second way. The app's users are likely to have such names, so the tests should cover them.

I can turn the login test into a theory over the user name and keep "li" as one of the cases, so no existing check is lost. The JSON is built from the name once and used both for the "js" command and for the expected value. I keep both existing assertions and add an exact check on the first child's URL: `Pages + "home.html?tab=1&userjson=" + UrlEncode(userJson)`. That follows the format the home-menu test already expects. I could compare all three tab URLs, as the menu test does. But the tab list probably depends on the menu behind the fake host, and I have only seen that menu for the `Home()` setup. So I pin only the home tab, which is where the user goes. I avoid spaces in the names because `Run` probably splits the command at the first space after "js". A space inside the argument would test the test harness, not the app.

For nologin, I add a theory at the end of the class. It starts a fresh `TestDevice`, sends "js nologin:" plus the JSON, and asserts HomePage and the same exact home tab URL. "zhang" stays as one case, matching the launch test, and 访客 is the non-ASCII case. Each case takes `Application.Current.MainPage` right after `Run`, as the existing tests do, so a leftover page from another device cannot leak in.

For "li" after login, the test still finds "page: HomePage" and the encoded JSON on screen. It now also requires the first tab's URL to be exactly Pages + "home.html?tab=1&userjson=%7b%22UserName%22%3a%22li%22%7d". For 访客, the expected value is the same prefix followed by `UrlEncode` of the JSON, with the UTF-8 bytes of the name escaped. A raw or double-encoded name would fail this equality.

@@ -40,15 +40,22 @@
             Assert.IsType<IndexPage>(Application.Current.MainPage);
         }
 
-        [Fact]
-        public void Login_ShowsHomePageForThatUser()
+        [Theory]
+        [InlineData("li")]
+        // Non-ASCII characters must reach the URL encoded, not raw.
+        [InlineData("访客")]
+        public void Login_ShowsHomePageForThatUser(string userName)
         {
             var device = new TestDevice();
             device.Run("js login");
+            string userJson = "{\"UserName\":\"" + userName + "\"}";
             // On the login page, a bare user JSON is taken as the login result.
-            string screen = device.Run("js {\"UserName\":\"li\"}");
+            string screen = device.Run("js " + userJson);
             Assert.Contains("page: HomePage", screen);
-            Assert.Contains("userjson=" + HttpUtility.UrlEncode("{\"UserName\":\"li\"}"), screen);
+            Assert.Contains("userjson=" + HttpUtility.UrlEncode(userJson), screen);
+            // The logged-in user goes into the home tab's URL, after tab=1.
+            var home = (HomePage)Application.Current.MainPage;
+            Assert.Equal(Pages + "home.html?tab=1&userjson=" + HttpUtility.UrlEncode(userJson), TestDevice.WebView(home.Children.First()).Url);
         }
 
         [Fact]
@@ -63,5 +70,18 @@
             // Only the home tab gets a query: tab=1 first, then the URL-encoded user.
             Assert.Equal(new[] { Pages + "home.html?tab=1&userjson=" + user, Pages + "monitor.html", Pages + "mine.html" }, home.Children.Select(tab => TestDevice.WebView(tab).Url));
         }
+
+        [Theory]
+        [InlineData("zhang")]
+        [InlineData("访客")]
+        public void NoLogin_ShowsHomePageForThatUser(string userName)
+        {
+            string userJson = "{\"UserName\":\"" + userName + "\"}";
+            // nologin with a user goes from IndexPage straight to HomePage for that same user.
+            string screen = new TestDevice().Run("js nologin:" + userJson);
+            Assert.Contains("page: HomePage", screen);
+            var home = (HomePage)Application.Current.MainPage;
+            Assert.Equal(Pages + "home.html?tab=1&userjson=" + HttpUtility.UrlEncode(userJson), TestDevice.WebView(home.Children.First()).Url);
+        }
     }
 }
